When a chant's tooltip is built from its data and not from a live chant, every starting phrase gets its own bullet, even if the same phrase comes several times in a row. Such a chant fills the tooltip with identical lines that the player has to count by hand.

Back-to-back repeats should share one bullet, with a count after the name, such as "(x2)". The order of the phrases must stay readable, so repeats separated by another phrase stay on their own lines. Chants without repeats, the None entry and the live chant's list must read as they do now.

The branch of GetAdditionalEffects that works without a live chant handles two cases. If StartingPhrases is empty, it writes a space and the GuiNone text. Otherwise it loops over the list by index and writes a bullet and the phrase's GetName() for each entry. The loop never compares an entry with its neighbour, so a phrase that appears three times in a row produces three identical lines.

That is a weakness of presentation, not of data. A chant is probably a sequence in which the same phrase can sensibly follow itself, so repeats are legitimate content and must not be dropped. What the player wants to know is which phrase comes next and how often it comes. Identical bullets answer the second question only if the reader counts them.

Take a list of Alpha, Alpha, Beta, Alpha. The present loop writes four lines: " • Alpha", " • Alpha", " • Beta" and " • Alpha". I want three lines: " • Alpha (x2)", " • Beta" and " • Alpha". The last Alpha stays separate because Beta stands between it and the first two. Folding all three Alphas into one entry would give a shorter tooltip, but it would hide the order, and for a sequence the order is part of the information. For that reason I group neighbours only and do not build a dictionary of totals.

The grouping needs one small piece of logic: given a start index, how many consecutive entries hold the same phrase. I put that into a static helper, GetRunLength, which moves an end index forward while the entry at that index matches the entry at the start. For the example, a start of 0 gives 2, a start of 2 gives 1, and a start of 3 gives 1, because the end index reaches the list's Count of 4 and the scan stops. The bounds test comes before the element access, so the last entry is never read past.

The result is always at least 1, because the end index begins one past the start. That matters for the caller, which advances by the returned length: a zero would loop forever. The caller only asks for a length while its index is below Count, so the start index is always valid.

For the comparison I choose object.ReferenceEquals over comparing names. Two distinct phrases could share a display name, and merging them would claim a repeat that the data does not contain. References to the same phrase probably resolve to one shared object, since game data here is looked up through a manager by ID. If two equal phrases were ever separate objects, the tooltip would simply list them one per line, as it does today, so the failure is harmless.

The writing of the list moves into its own method, AppendStartingPhrases, and the two branches for the empty and the filled list become a single call. With run handling inline, GetAdditionalEffects would carry a nested loop beside the live chant's single AppendLine call, and the choice between the two sources would be harder to see. The new method reads StartingPhrases once into a local and uses that list for the empty check, the run lengths and the names, so all three look at the same sequence.

The empty case keeps its exact output: a space, the GuiNone text and a line break, followed by an early return. A list without repeats also keeps its text. For Alpha, Beta, each run has length 1, the count is skipped, and the lines are " • Alpha" and " • Beta", each ended by AppendLine just as before. The count appears only when the length is above 1, because "(x1)" after every ordinary phrase would be noise.

The bullet and the count format become two private constants at the top of the class. The bullet is already a literal in the loop, and the count suffix is the same sort of layout text, so they belong together. I write the count with a plain letter x and not a multiplication sign, because I have not checked that the tooltip font has that glyph. The suffix contains no words, so I see no need for a new string table entry, although a localiser may later want one.

The live chant is deliberately left alone. Its text comes from chant.GetPhraseList(), which belongs to Chant, and the branch only appends the returned string. Whether that method folds repeats is something to check separately; parsing its finished text here to merge lines would be fragile. Until then the two views may format repeats differently, which is acceptable because neither loses information.

StartingPhrases itself must keep returning every entry. It would be tempting to group at the source, but the property is public and exposes the sequence as data, and collapsing it there would change the chant and not just its description. Other code also hands ChantGameData objects around, through a reference type and through a global fallback ability, so the public surface should stay as it is. I add a short summary to the property saying that repeats are kept, and I extend the header comment so that it mentions the shared line. The rule that AssignComponentLinks runs before StartingPhrases is read applies exactly as before, since the new method reads the same property.

A test should pin down the text for a few lists when the instance is null. An empty list gives the None entry, Alpha, Beta gives two plain bullets, and three Alphas give the single line " • Alpha (x3)". The mixed list Alpha, Alpha, Beta, Alpha is the most valuable case, because it fails both for an implementation that totals by phrase and for one that mishandles the final entry. A further check should confirm that StartingPhrases still holds four entries after the tooltip for that list has been built, and another that two different phrases with the same name stay on two lines.

@@ -1,7 +1,8 @@
 /*
  * Chant ability data that adds a component holding starting phrases and extends the inherited
  * tooltip text with two things: a delay notice in the prerequisites, and a phrase list under a
- * modifiers heading. AssignComponentLinks must run before StartingPhrases is read, because
+ * modifiers heading. When that list comes from the data, back-to-back repeats of a phrase share one
+ * line with a count. AssignComponentLinks must run before StartingPhrases is read, because
  * ChantComponent is null until then. After that call it holds either the found component or
  * ChantComponent.Empty.
  */
@@ -18,6 +19,10 @@
     {
         public new const string DataTypeID = "078e511b-ec45-4993-a3ca-4e1b13f5101d";
         public new const string BundleName = "abilities";
+
+        // Layout of the starting phrase list; the repeat count is shown only when it is above one.
+        private const string PhraseBullet = " • ";
+        private const string PhraseRepeatFormat = " (x{0})";
 
         private static ChantGameData s_empty;
 
@@ -48,12 +53,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Every starting phrase in sequence. Repeats are kept here; only the tooltip text groups
+        /// them.
+        /// </summary>
         public List<PhraseGameData> StartingPhrases
         {
             get
             {
                 return ChantComponent.StartingPhrases;
             }
+        }
+
+        /// <summary>
+        /// Counts how many consecutive entries, beginning at start, hold the same phrase object.
+        /// The result is at least one. Phrases are compared by reference, so two different phrases
+        /// that share a name are not counted as a repeat.
+        /// </summary>
+        private static int GetRunLength(List<PhraseGameData> phrases, int start)
+        {
+            int end = start + 1;
+            while (end < phrases.Count && object.ReferenceEquals(phrases[end], phrases[start]))
+            {
+                end++;
+            }
+            return end - start;
         }
 
         public override void AssignComponentLinks()
@@ -83,6 +107,36 @@
             return (delayText + "\n" + prereqs).Trim();
         }
 
+        /// <summary>
+        /// Writes the starting phrases from the data, one bullet per run of equal neighbours, or a
+        /// single None entry when there are none. Only neighbours are grouped, so the order of the
+        /// chant stays readable: A, A, B, A is listed as A (x2), B, A.
+        /// </summary>
+        private void AppendStartingPhrases(StringBuilder stringBuilder)
+        {
+            var phrases = this.StartingPhrases;
+            if (phrases.Count == 0)
+            {
+                stringBuilder.Append(' ');
+                stringBuilder.AppendLine(GuiStringTable.GetText(GuiTextMsgId.GuiNone));
+                return;
+            }
+
+            int index = 0;
+            while (index < phrases.Count)
+            {
+                int runLength = GetRunLength(phrases, index);
+                stringBuilder.Append(PhraseBullet);
+                stringBuilder.Append(phrases[index].GetName());
+                if (runLength > 1)
+                {
+                    stringBuilder.AppendFormat(PhraseRepeatFormat, runLength);
+                }
+                stringBuilder.AppendLine();
+                index += runLength;
+            }
+        }
+
         public override void GetAdditionalEffects(StringBuilder stringBuilder, GenericAbility instance, GameObject owner, StringEffects stringEffects, StatusEffectFormatMode mode)
         {
             base.GetAdditionalEffects(stringBuilder, instance, owner, stringEffects, mode);
@@ -97,18 +151,9 @@
             {
                 stringBuilder.AppendLine(chant.GetPhraseList());
             }
-            else if (this.StartingPhrases.Count == 0)
-            {
-                stringBuilder.Append(' ');
-                stringBuilder.AppendLine(GuiStringTable.GetText(GuiTextMsgId.GuiNone));
-            }
             else
             {
-                for (int i = 0; i < this.StartingPhrases.Count; i++)
-                {
-                    stringBuilder.Append(" • ");
-                    stringBuilder.AppendLine(this.StartingPhrases[i].GetName());
-                }
+                AppendStartingPhrases(stringBuilder);
             }
         }
     }
